Every request to the item location endpoints rebuilds JSON settings that never vary, and the library then builds another serializer from them. The returned value also stays dynamic throughout, so serializing it and creating the action result are bound at run time, although both calls are known in advance. Please cut this repeated work on the response path of all four actions, since it is paid on every call. Clients must notice nothing: status codes, the indented bodies, the compact error bodies of the first two actions and which part of the result is returned all stay as they are.

The work each action does after the data layer answers is small but repeated. The constructor creates a JsonSerializerSettings whose only content is Formatting.Indented, and the comment on the field confirms it is built once per controller instance. MVC normally creates a controller for each request, so in practice that means once per request. JsonConvert.SerializeObject then takes those settings and creates a fresh JsonSerializer from them, applies the one option, uses it for a single body and drops it. Nothing in the configuration depends on the request, the user or the data.

The second cost comes from the type of the local. Since result is dynamic, every expression it touches is dynamic too. In the success branch that covers the call to SerializeObject, and because that call's return value is then dynamic as well, it also covers the construction of OkObjectResult. The runtime binder caches its decisions, so this is no full overload resolution every time, but each request still passes through call sites with rule checks, and the first request through each branch pays to build them. For these two calls nothing is gained, because the same overload and the same constructor are always chosen.

The member reads are different. The objects coming back carry status and result, and the comment in the first action says outright that both are resolved at runtime. I have no declared type here to convert to, and inventing one would mean changing the data layer's contract. So I leave the status comparison and the read of result.result dynamic, and cast to object immediately afterwards. The cast itself costs nothing, and it makes everything that follows an ordinary compile-time call.

For the configuration, I keep one JsonSerializer in a static readonly field instead of one settings object per instance. Making only the settings static would be the smaller step, but JsonConvert would still build a serializer from them on each call. Holding the serializer itself removes both allocations. It does mean requests share an object concurrently. I am comfortable with that because the field is never reassigned, its options are never touched after creation, and Serialize keeps its working state per call. The comment on the field should state that rule so nobody later adjusts an option in place.

I create the shared serializer with JsonSerializer.CreateDefault, not JsonSerializer.Create. JsonConvert honours any process-wide JsonConvert.DefaultSettings, and CreateDefault does the same, so converters or naming rules configured at startup still apply. The one subtle difference is timing: today the defaults are consulted on every call, and afterwards they are read once, when the controller type is initialised. A program that replaces the defaults while serving requests would see a difference. That would be unusual, but it is worth a quick check that they are only set during startup, if at all.

With a shared serializer I need a small private helper that supplies the writer. It puts a JsonTextWriter over a StringWriter with the invariant culture, which is how JsonConvert arranges it, so numbers and line breaks come out the same. I hand the StringWriter a StringBuilder with room for 1024 characters, so a short body needs no regrowth while a long one simply expands. The helper takes a plain object, which is why the call sites must cast: passing a dynamic argument, even to a method with a single overload, would bring back the run-time binding I want to remove.

A tempting larger step is to write JSON straight into the response stream and never hold the whole string. I decide against it. The actions currently hand a string to OkObjectResult or BadRequestObjectResult, and MVC's formatters choose the content type and final encoding from that string and the Accept header. Bypassing them could alter what clients receive. Switching to compact formatting would shrink the bodies as well, but it changes the response text, so the indentation stays.

Take a success value with status "ok" and an empty list as result, in one of the first two actions. The present code serializes the whole envelope into an indented object: an opening brace, a line with "status": "ok", a line with "result": [], and a closing brace. The new code gives the same text with a 200, only through the shared serializer. For getLocationDropDown the same value yields just [], because that action passes result.result, and the cast applies to that member and not to the envelope.

Now take a status of "error" with a result object holding a single property code equal to 5. In the first two actions the failure branch calls SerializeObject without settings, giving {"code":5} on one line with a 400. I keep JsonConvert there and only add the cast, since sending it through the indented helper would silently reformat it. In the last two actions the same object is already indented over three lines, and it remains so through the helper. A null result gives the text null in either style, as it does now.

Exceptions keep their shape as well. A returned object lacking status still fails at the comparison, and one lacking result still fails where that member is read, because both reads remain dynamic. An error raised inside serialization leaves the helper through its using blocks and propagates out of the action, with no partly built body being returned.

Tests should pin the output more than the mechanism. For each action I would compare the exact string and status code for a success and a failure value, taking care to cover the envelope against the inner result and the compact against the indented errors. A further case should serialize different values from several threads at once and check that each gets its own body, since sharing the serializer is the one new assumption. Any claim about the size of the gain should wait for an allocation benchmark on realistic lists; I expect a modest saving per request, most visible on short responses, where the fixed overhead weighs most.

@@ -5,6 +5,9 @@
  * returned status field: "ok" gives a 200 result and anything else gives a 400. The body is a
  * string already serialized with Newtonsoft.
  */
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,11 +25,20 @@
 public class ItemLocationController : Controller
 {
     /// <summary>
-    /// Built once per controller instance in the constructor. Every success response and both error
-    /// responses of the last two actions use it, while the first two actions' errors use default
-    /// formatting.
+    /// Shared by all controller instances, and so by concurrent requests: its options must never be
+    /// changed after it is built. Every success response and both error responses of the last two
+    /// actions use it, while the first two actions' errors use default formatting.
     /// </summary>
-    private JsonSerializerSettings _serializerSettings;
+    private static readonly JsonSerializer _indentedSerializer = JsonSerializer.CreateDefault(
+        new JsonSerializerSettings()
+        {
+            Formatting = Formatting.Indented,
+        });
+
+    /// <summary>
+    /// Characters reserved up front for a response body, so that a short one needs no regrowth.
+    /// </summary>
+    private const int InitialBodyCapacity = 1024;
 
     private AppState _appState { get; }
 
@@ -36,11 +48,24 @@
     {
         _appState = appState;
         _itemLocationDAL = itemLocationDAL;
+    }
 
-        _serializerSettings = new JsonSerializerSettings()
+    /// <summary>
+    /// Writes the value as indented JSON with the shared serializer. Callers cast their dynamic
+    /// results to object, so that this call and the creation of the action result are bound at
+    /// compile time.
+    /// </summary>
+    private static string SerializeIndented(object value)
+    {
+        StringBuilder body = new StringBuilder(InitialBodyCapacity);
+
+        using (StringWriter text = new StringWriter(body, CultureInfo.InvariantCulture))
+        using (JsonTextWriter writer = new JsonTextWriter(text))
         {
-            Formatting = Formatting.Indented,
-        };
+            _indentedSerializer.Serialize(writer, value);
+        }
+
+        return body.ToString();
     }
 
     [HttpGet]
@@ -52,11 +77,12 @@
 
         dynamic result = await _itemLocationDAL.getItemLocationInfoAsync(connectingUser,mcode,barcode,warehouse);
         // Result is dynamic, so status and result are resolved at runtime, and a result lacking
-        // either member throws instead of failing to compile.
+        // either member throws instead of failing to compile. The casts to object limit the runtime
+        // binding to those member reads.
         if (result.status == "ok")
-            return new OkObjectResult(JsonConvert.SerializeObject(result,_serializerSettings));
+            return new OkObjectResult(SerializeIndented((object)result));
         else
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
+            return new BadRequestObjectResult(JsonConvert.SerializeObject((object)result.result));
     }
 
     [HttpPost]
@@ -71,9 +97,9 @@
         // Success returns the whole envelope, status included, but failure returns only its inner
         // result.
         if (result.status == "ok")
-            return new OkObjectResult(JsonConvert.SerializeObject(result,_serializerSettings));
+            return new OkObjectResult(SerializeIndented((object)result));
         else
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
+            return new BadRequestObjectResult(JsonConvert.SerializeObject((object)result.result));
     }
 
 
@@ -87,9 +113,9 @@
         // Unlike the two actions above, success returns only the inner result, not the status
         // envelope.
         if (result.status == "ok")
-            return new OkObjectResult(JsonConvert.SerializeObject(result.result,_serializerSettings));
+            return new OkObjectResult(SerializeIndented((object)result.result));
         else
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result,_serializerSettings));
+            return new BadRequestObjectResult(SerializeIndented((object)result.result));
     }
 
 
@@ -103,9 +129,9 @@
         dynamic result = await _itemLocationDAL.getLocationDropDown(connectingUser,warehouse);
 
         if (result.status == "ok")
-            return new OkObjectResult(JsonConvert.SerializeObject(result.result,_serializerSettings));
+            return new OkObjectResult(SerializeIndented((object)result.result));
         else
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result,_serializerSettings));
+            return new BadRequestObjectResult(SerializeIndented((object)result.result));
     }
     
 }
